The payslip expiry date can only be set and read as free text through ExpiredDate. A caller that holds a date has to format it itself, and a caller that needs a date has to guess the pattern and parse it. Let callers also set and read the expiry date as a real date, in the day/month/year form that the payslip query page already writes. Text that is missing or not in that form should read as no date, and clearing the date should leave blank text, not null. ExpiredDate itself must keep behaving exactly as it does now.

ExpiredDate is a plain pass-through over the string field _expiredDate. The getter returns whatever was stored, the setter stores whatever it receives, and the comment on the field says that no date format is checked or parsed. That is harmless for storage, but it means the meaning of the text lives only in the callers. The payslip query page fills it with DateTime.Now.ToString("dd/MM/yyyy"), and nothing in this class records that pattern. A second caller could write month first, and both texts would look equally acceptable.

I want the class to offer the same setting as a date without disturbing the text. The simplest way is a second property, ExpiredDateValue of type DateTime?, that works on the same _expiredDate field. Keeping one field means that the two properties cannot drift apart: whichever is written last decides what both return. A separate DateTime field would need rules for which one wins, and changing the type of ExpiredDate would break the page that assigns a string to it and the print page that calls Trim() on it.

The pattern goes into a private constant, so that reading and writing use the same one. For the culture I choose CultureInfo.CurrentCulture and not the invariant culture. In a .NET custom format the "/" stands for the culture's date separator, and the query page formats without naming a culture, so its text follows the current one. If the new getter insisted on the invariant culture, it would reject text that the page writes under a culture whose separator is a dash. With the current culture on both sides, the text is read by the same rules that produced it, as long as the culture does not change in between.

Under a culture that uses "/" and the Gregorian calendar, ExpiredDate set to "31/12/2024" gives back only that string today. It still does so afterwards, and ExpiredDateValue additionally returns 31 December 2024 at midnight. With "12/31/2024", ExpiredDate again returns the text as it is, while ExpiredDateValue returns null, because there is no month 31. In the other direction, assigning new DateTime(2024, 3, 5) to ExpiredDateValue makes ExpiredDate return "05/03/2024".

Missing text needs care. The _expiredDate field has no initializer, so on a fresh instance it is null. DateTime.TryParseExact returns false for a null string instead of throwing, so the getter needs no separate guard, and blank text takes the same route to null. I allow leading and trailing white space, because the print page already trims the text before it compares it with an empty string, so padding should not turn a good date into no date.

Assigning null to ExpiredDateValue stores string.Empty and not null. The print page evaluates ExpiredDate.Trim() when PrintDotMatrix is on, and a null there would throw a NullReferenceException, whereas an empty string satisfies its blank check. I leave the starting value of the field alone, since changing what a new instance returns is a different decision. A time of day is lost when a DateTime is assigned, because the pattern has only day, month and year; the property comment says so.

Three existing comments would become false, so they have to change as well. The header says that no property converts and that no setting is derived from another, the field comment says that no format is parsed, and the comment on importAdv says that every property below it keeps null as given. The file also needs the System and System.Globalization namespaces. One thing still has to be checked: if any code serializes this object through its public properties, the new property would appear in that output too.

Tests should fix the current culture and pin down the round trip in both directions, null for unset, blank and month-first text, and acceptance of padded text. They should also check that assigning null leaves ExpiredDate as an empty string, and that unparsable text still comes back unchanged from ExpiredDate after ExpiredDateValue has been read.

@@ -1,10 +1,13 @@
 /*
  * Holds report and session settings in one mutable object: each private field has a get/set
- * property that stores and returns the value unchanged, with no validation or conversion. No
- * setting is derived from another, so callers may set properties in any order. Defaults come only
- * from the field initializers: some strings start empty, others null, the flags false and
- * SELECTION 0.
+ * property that stores and returns the value unchanged, with no validation or conversion. The one
+ * exception is ExpiredDateValue, which reads and writes the ExpiredDate text as a date; whichever
+ * of the two is set last wins. No other setting is derived from another, so callers may set the
+ * rest in any order. Defaults come only from the field initializers: some strings start empty,
+ * others null, the flags false and SELECTION 0.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace Lorrerex.eSolution.ePayroll.Reports
@@ -92,7 +95,12 @@
     private string _fromToQuery;
     private bool _printDotMatrix;
     /// <summary>
-    /// The expiry date is held as plain text; no date format is checked or parsed here.
+    /// Pattern that ExpiredDateValue uses to read and write the expiry date text.
+    /// </summary>
+    private const string ExpiredDateFormat = "dd/MM/yyyy";
+    /// <summary>
+    /// The expiry date is held as plain text. ExpiredDate accepts any text unchecked; only
+    /// ExpiredDateValue parses it.
     /// </summary>
     private string _expiredDate;
     private bool _includeBenefitInKind;
@@ -108,8 +116,8 @@
     private bool _printMidMth;
 
     /// <summary>
-    /// Like every property below, the setter keeps null or empty input exactly as given, replacing
-    /// any initializer default.
+    /// Like every property below except ExpiredDateValue, the setter keeps null or empty input
+    /// exactly as given, replacing any initializer default.
     /// </summary>
     public string importAdv
     {
@@ -335,6 +343,30 @@
       get { return _expiredDate; }
       set { _expiredDate = value; }
     }
+    /// <summary>
+    /// The ExpiredDate text as a date, in dd/MM/yyyy form under the current culture. Returns null
+    /// when the text is null, blank or in another form. Setting null stores an empty string, and
+    /// any time of day is dropped.
+    /// </summary>
+    public DateTime? ExpiredDateValue
+    {
+      get
+      {
+        DateTime parsedDate;
+        if (DateTime.TryParseExact(_expiredDate, ExpiredDateFormat, CultureInfo.CurrentCulture,
+          DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsedDate))
+        {
+          return parsedDate;
+        }
+        return null;
+      }
+      set
+      {
+        _expiredDate = value.HasValue
+          ? value.Value.ToString(ExpiredDateFormat, CultureInfo.CurrentCulture)
+          : string.Empty;
+      }
+    }
     public bool IncludeBenefitInKind
     {
       get { return _includeBenefitInKind; }
